Serializing a reflection measurement silently produces a corrupt blob when a curve holds a different number of values than its wavelength range implies. Nothing fails at save time, but on reading the values, the gloss and any later curves come out wrong or unreadable. Such a measurement, directional or diffuse, should be refused with a SerializationException when it is written. Blobs for consistent curves must stay byte for byte the same.

Both Serialize overloads end a curve the same way: they write a range code taken from item.Range, then every double that item.ToArray() returns, then the gloss. Nothing ties the number of doubles to the range code. The comment in the directional loop already states the consequence: the decoder reads as many doubles as the range code implies, not as many as are written, so a mismatch puts every later field at the wrong offset. The writer knows about this rule but does not enforce it, and the blob has no separate value count that a reader could use to notice.

Take a curve whose range code implies 31 values but which holds 30. Today the writer emits 4 + 30*8 + 8 = 252 bytes for range code, values and gloss, while a reader expects 260. The gloss is taken for the 31st value, and the next eight bytes, which in a directional blob belong to the following curve's geometry code, filler and range code, are taken for the gloss. With 32 values the last one is read as the gloss instead. With the new check both cases throw a SerializationException naming the actual and the expected count, and no blob is returned. A curve with exactly 31 values passes and yields the same bytes as before.

The check belongs on the writing side, because that is the last point where the mismatch can still be seen. Once the bytes are down, a reader can only guess. Storing an explicit count would also solve it, but it would change the layout and break blobs that already exist. Padding or truncating the values would hide a faulty measurement behind invented or lost data. So I refuse the curve, and I use SerializationException, which fits a measurement that cannot be represented in this format.

For the expected count I do not want literal numbers. I convert the curve's range to its code and pass that code through SerializationHelper.GetRange, then take Count from the result. That is probably the same lookup the decoders do, so writer and reader cannot drift apart. Since the tail of a curve is identical in both overloads, I put it in one private method, AppendCurveData, and call it from each; the rule then holds for directional and diffuse measurements alike. The order of range code, values and gloss stays as it is, and the comment about the count moves to that method.

One limit remains: a curve whose range is not really the one its code stands for, but whose value count happens to match, still gets through, because only the count is compared. A test should pin down that a matching curve gives unchanged bytes in both overloads, and that one value too few and one too many each throw. It should also cover a directional measurement where only the second curve is wrong, which must throw rather than return the first curve alone.

@@ -55,15 +55,7 @@
                 blob.AddRange(BitConverter.GetBytes((uint)SerializationHelper.GetGeometryTypeSerialize(type, item.Geometry)));
                 // Two filler bytes that the decoders skip without checking.
                 blob.AddRange(BitConverter.GetBytes((short)-1));
-                blob.AddRange(BitConverter.GetBytes((uint)SerializationHelper.GetRangeType(item.Range)));
-                // The decoder reads as many doubles as the range code implies, not as many as are
-                // written here, so the curve's value count must equal its range's count or every
-                // later field is read from the wrong offset.
-                foreach(double v in item.ToArray())
-                {
-                    blob.AddRange(BitConverter.GetBytes(v));
-                }
-                blob.AddRange(BitConverter.GetBytes(item.Gloss));
+                AppendCurveData(blob, item);
             }
 
             return blob.ToArray();
@@ -86,14 +78,32 @@
             ReflectionCurve item = measurement[0];
             blob.AddRange(BitConverter.GetBytes((uint)SerializationHelper.GetGeometryTypeSerialize(type)));
             blob.AddRange(BitConverter.GetBytes((short) -1));
-            blob.AddRange(BitConverter.GetBytes((uint) SerializationHelper.GetRangeType(item.Range)));
-            foreach(double v in item.ToArray())
+            AppendCurveData(blob, item);
+
+            return blob.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the range code, the values and the gloss of one curve. The decoders read as many
+        /// doubles as the range code implies, so a curve with any other value count throws here
+        /// instead of shifting every later field.
+        /// </summary>
+        private static void AppendCurveData(List<byte> blob, ReflectionCurve item)
+        {
+            uint rangeCode = (uint)SerializationHelper.GetRangeType(item.Range);
+            int expectedCount = SerializationHelper.GetRange(rangeCode).Count;
+            double[] values = item.ToArray();
+            if (values.Length != expectedCount)
+            {
+                throw new SerializationException(string.Format("Curve has {0} values, but its wavelength range requires {1}.", values.Length, expectedCount));
+            }
+
+            blob.AddRange(BitConverter.GetBytes(rangeCode));
+            foreach(double v in values)
             {
                 blob.AddRange(BitConverter.GetBytes(v));
             }
             blob.AddRange(BitConverter.GetBytes(item.Gloss));
-
-            return blob.ToArray();
         }
 
         /// <summary>
